The condition assessment info tab never offers its map link: every refresh hides it, even for a record with a shape or coordinates, and even though a tap handler for it is already wired. The refresh is also all-or-nothing. A record without an asset, or one missing caption entry for supervisor, assigned-to or comments, raises an error dialog and leaves the remaining fields showing stale text. The map link should appear whenever the record can be plotted and the host can show the map. Each field should be filled on its own, and today's value and placeholder texts should stay as they are.

Today UpdateCAInfo makes the address and its label visible, then sets `txtMap.Visibility = ViewStates.Gone` unconditionally. The click handler on `txtMap` is fully wired: when the host is MainActivity it puts the record into `mainActivity.assessmentVM` and calls `DisplayMap(nameof(CADetailFragment))`. The file also holds a private `CanAssessmentBePlotted` that checks for a shape file id with a unique value, or for a latitude and longitude on the address. Nothing calls it. The pieces for a working map link are all in place, and the one visibility line shuts it off.

The second weakness lies in how UpdateCAInfo fills values. The address branch dereferences `assessmentVM.Asset.Address` directly, so a record whose Asset is null throws before any field is filled. The supervisor, assigned-to and comments placeholders call `caEntityCaptions.FirstOrDefault(...).Caption.ToLower()` with no null check, so a missing caption entry throws. The whole body sits in one try. Any of these failures leaves the earlier fields updated, the later ones with whatever text they had, and `editdesc` with its old visibility, and the user gets an error dialog. After `UpdateAssessment` brings in a new record, that means a mix of fields from two records.

I want to fix both through one rewrite of how the refresh renders values, since they meet in the same method. The five lower fields repeat one shape: a non-empty value in generalColor1, otherwise a "No {0}" text in the waste colour. I will fold that into a helper, `ShowValue`, that takes the TextView, the value and a `Func<string>` for the placeholder. I pass a function rather than a string so the placeholder is built only when the value is empty, as today. The caption lookups through `lookupService.GetEntityCaption` then only run when they did before.

Two small helpers build the placeholders, because the present texts come in two forms that have to stay exact. `CommonPlaceholder` formats "No {0}" with the Common caption as it stands, so an empty Division with caption "Division" still gives "No Division". `AssessmentPlaceholder` formats "No {0}" with the lowercased ConditionAssessment caption, so an empty supervisor still gives "No supervisor". Each takes a fallback name that applies only when the caption entry is missing or its Caption is null. That is exactly the case that throws today for the three assessment fields, and that throws or produces a bare "No " for the two Common fields.

I use `??` and not an IsNullOrEmpty test for the fallback. An empty caption string that is present keeps today's "No " result, and so does its lowercased form. Only the cases that threw, or that had no caption at all, change. The fallbacks are plain names: "Parent Division" and "Division" as written, and "supervisor", "assigned to" and "comments" before lowercasing.

For the address I read `assessmentVM.Asset?.Address` once. The shown value is the address text when it is non-null and not blank; otherwise it is null, and `ShowValue` falls to the joined LblNo/LblAddress placeholder. The whitespace rule stays as today: the address uses IsNullOrWhiteSpace to decide, and the helper's IsNullOrEmpty then sees either real text or null. A record with no Asset now shows "No Address" (given those captions) instead of throwing.

The map link becomes `Visible` when the host is MainActivity and `CanAssessmentBePlotted()` is true, and `Gone` otherwise. I include the host check because the click handler does nothing on any other activity. Showing a blue-pinned link that ignores taps would be worse than hiding it. I considered checking plotting inside the click handler instead and always showing the link. But the method is clearly meant to decide whether the record has anything to plot, and hiding the link matches how the file already hides `editdesc` when it cannot be used.

`CanAssessmentBePlotted` needs one repair before it can be called. It guards `assessmentVM.Asset != null` for the shape check, then dereferences `assessmentVM.Asset.Address` unguarded, so a record without an asset would throw inside the very refresh I am making tolerant. I will restate it as an early return of false when Asset is null, the same shape-file test, and then the latitude and longitude test on the address. The results for records that have an asset do not change. It still reads `assessmentVM` directly. By the time it runs, the refresh has already dereferenced the record, so a null record fails in the same place as before.

Example one is a record with Asset set, Address holding latitude 12.5 and longitude 77.6, and the fragment hosted in MainActivity. Today the refresh ends with the map link gone. With the new lines `CanAssessmentBePlotted` returns true at the coordinate check, the link is visible, and tapping it reaches `DisplayMap` as the handler already does. The same record under another host keeps the link hidden. A record whose asset has a ShapeFileId but an empty UniqueValue and no Address gives false, so the link stays hidden as it is now.

Example two is a record with ParentDivision "North", Division empty, SupervisorName empty, and a caption list that has no "Supervisor" entry. Today txtDepartment shows "North" and txtDivision shows "No Division". Then the supervisor branch throws a NullReferenceException. txtLead and txtDescription keep their earlier text, editdesc keeps its old visibility, and a dialog appears. With the new lines, txtSupervisor shows "No supervisor" from the fallback, and lead, comments and editdesc are all set from the current record.

Some things stay outside this work. The captions in InItViews use `?.Caption.ToUpper()`, which already tolerates a missing entry, and I leave them alone. The editdesc visibility rule stays `canEdit && isUserAllowed`. I only drop the doubled assignment `editdesc.Visibility = editdesc.Visibility = ...`, which sets the same value twice. The catch in UpdateCAInfo stays as it is, since the record can still be null or a lookup can fail, but its comment about earlier and later fields needs rewording now that missing captions and assets no longer trip it. The header comment, the caEntityCaptions note and the map click comment get new wording so they no longer describe a link that is always hidden.

Nothing a caller sees changes in signature. The constructors and `UpdateAssessment` are untouched, so the pages adapter still builds the fragment with `(assessmentVM, canEdit, isUserAllowed)` and gets the same object. The only visible differences are the map link appearing for plottable records, the fallback placeholders in place of error dialogs, and "No Address" in place of an error for a record without an asset.

A test should pin the placeholder texts for each field with and without captions. That means "No Division" and "No supervisor" with captions present, the fallback texts with them missing, and "No " for an empty caption string. It should cover the map link's visibility across the host type and the three plotting cases: shape with unique value, coordinates, and neither, including a null Asset. It should also check that a missing Supervisor caption still lets the comments field and editdesc be set from the current record.

It still has to be checked that `DisplayMap` probably relies on the same conditions that `CanAssessmentBePlotted` tests. If it needs something stricter, the visibility rule should follow it. For now the private check is the only statement of plottability in this class, and using it is the least surprising choice.

@@ -6,7 +6,10 @@
  * then wires labels, icons and three tap handlers, and UpdateCAInfo fills the values. The
  * assessment edit opens ConditionAssessmentAddActivity through the host activity, the comment edit
  * opens EditDescNoteActivity from the fragment, and the map link hands the record to MainActivity.
- * UpdateAssessment refills the values for a new record while the view exists.
+ * The map link shows only when the host is MainActivity and the record can be plotted. Each value
+ * is filled on its own: a missing caption entry or a record without an asset gives a placeholder
+ * rather than ending the refresh. UpdateAssessment refills the values for a new record while the
+ * view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
 
 		/// <summary>
 		/// Replaced in OnCreateView. It is searched by the Field values "Supervisor", "AssignedTo"
-		/// and "Comments".
+		/// and "Comments". A missing entry makes the placeholder use a fixed fallback name.
 		/// </summary>
 		List<EntityCaptionVM> caEntityCaptions = new List<EntityCaptionVM>();
 
@@ -221,8 +224,9 @@
 				{
 					try
 					{
-						// Does nothing unless the host is MainActivity. The record is placed in
-						// the activity's public field before DisplayMap runs, with
+						// Does nothing unless the host is MainActivity; UpdateCAInfo shows the
+						// link only then, and only for a record that can be plotted. The record
+						// is placed in the activity's public field before DisplayMap runs, with
 						// CADetailFragment's name passed as the argument.
 						if (Activity is MainActivity)
 						{
@@ -283,130 +287,100 @@
 		{
 			try
 			{
-				// Address and its label are always shown, while the map link is hidden on every
-				// refresh.
+				// Address and its label are always shown. The map link shows only when the host
+				// can display the map and the record can be plotted.
 				txtAssetAddress.Visibility = ViewStates.Visible;
 
 				lblAddress.Visibility = ViewStates.Visible;
 				lblAddress.Text = QuarevikAMCaption.Get("Common", "LblAddress");
 
-				// A non-null address with non-blank text is shown in generalColor1. Otherwise the
-				// captions LblNo and LblAddress are joined with a space and shown in the waste
-				// colour. A null Asset throws and ends the refresh in the catch.
-				if (assessmentVM.Asset.Address != null && !string.IsNullOrWhiteSpace(assessmentVM.Asset.Address.Address))
-				{
-					txtAssetAddress.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.generalColor1));
-					txtAssetAddress.Text = assessmentVM.Asset.Address.Address;
-				}
-				else
-				{
-					txtAssetAddress.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.wasteColor));
-					txtAssetAddress.Text = String.Join(" ", new string[] { QuarevikAMCaption.Get("Common", "LblNo"), QuarevikAMCaption.Get("Common", "LblAddress") });
-				}
-				txtMap.Visibility = ViewStates.Gone;
+				// A non-null address with non-blank text is shown in generalColor1. Otherwise, and
+				// also when the record has no Asset, the captions LblNo and LblAddress are joined
+				// with a space and shown in the waste colour.
+				var address = assessmentVM.Asset?.Address;
+				string addressText = address != null && !string.IsNullOrWhiteSpace(address.Address) ? address.Address : null;
+				ShowValue(txtAssetAddress, addressText,
+					() => String.Join(" ", new string[] { QuarevikAMCaption.Get("Common", "LblNo"), QuarevikAMCaption.Get("Common", "LblAddress") }));
+
+				txtMap.Visibility = Activity is MainActivity && CanAssessmentBePlotted() ? ViewStates.Visible : ViewStates.Gone;
 
 				// The next five fields follow one pattern: value in generalColor1, or "No {0}" in
 				// the waste colour. For an empty Division with caption "Division" this gives "No
-				// Division".
-				if (!String.IsNullOrEmpty(assessmentVM.ParentDivision))
-				{
-					txtDepartment.Text = assessmentVM.ParentDivision;
-					txtDepartment.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.generalColor1));
-				}
-				else
-				{
-					txtDepartment.Text = String.Format("No {0}", lookupService.GetEntityCaption("Common", "ParentDivisionID").Caption);
-					txtDepartment.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.wasteColor));
-				}
-
-
-				if (!String.IsNullOrEmpty(assessmentVM.Division))
-				{
-					txtDivision.Text = assessmentVM.Division;
-					txtDivision.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.generalColor1));
-				}
-				else
-				{
-					txtDivision.Text = String.Format("No {0}", lookupService.GetEntityCaption("Common", "DivisionID").Caption);
-					txtDivision.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.wasteColor));
-				}
-
-				if (!String.IsNullOrEmpty(assessmentVM.SupervisorName))
-				{
-					txtSupervisor.Text = assessmentVM.SupervisorName;
-					txtSupervisor.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.generalColor1));
-				}
-				else
-				{
-					// Supervisor, assigned-to and comments placeholders lowercase the caption, for
-					// example "No supervisor". Here FirstOrDefault has no ?., so a missing caption
-					// entry throws and the fields after it keep their earlier text.
-					txtSupervisor.Text = string.Format("No {0}", caEntityCaptions.FirstOrDefault(s => s.Field == "Supervisor").Caption.ToLower());
-					txtSupervisor.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.wasteColor));
-				}
-
-				if (!string.IsNullOrEmpty(assessmentVM.EmployeeName))
-				{
-					txtLead.Text = assessmentVM.EmployeeName;
-					txtLead.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.generalColor1));
-				}
-				else
-				{
-					txtLead.Text = string.Format("No {0}", caEntityCaptions.FirstOrDefault(s => s.Field == "AssignedTo").Caption.ToLower());
-					txtLead.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.wasteColor));
-				}
-
-				if (!String.IsNullOrEmpty(assessmentVM.Comments))
-				{
-					txtDescription.Text = assessmentVM.Comments;
-					txtDescription.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.generalColor1));
-				}
-				else
-				{
-					txtDescription.Text = String.Format("No {0}", caEntityCaptions.FirstOrDefault(s => s.Field == "Comments").Caption.ToLower());
-					txtDescription.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.wasteColor));
-				}
+				// Division"; supervisor, assigned-to and comments lowercase the caption, for
+				// example "No supervisor". A missing caption uses the fallback name instead.
+				ShowValue(txtDepartment, assessmentVM.ParentDivision, () => CommonPlaceholder("ParentDivisionID", "Parent Division"));
+				ShowValue(txtDivision, assessmentVM.Division, () => CommonPlaceholder("DivisionID", "Division"));
+				ShowValue(txtSupervisor, assessmentVM.SupervisorName, () => AssessmentPlaceholder("Supervisor", "supervisor"));
+				ShowValue(txtLead, assessmentVM.EmployeeName, () => AssessmentPlaceholder("AssignedTo", "assigned to"));
+				ShowValue(txtDescription, assessmentVM.Comments, () => AssessmentPlaceholder("Comments", "comments"));
 
 				// The comment edit link shows only when editing is enabled and the user is
 				// allowed.
-				if (canEdit && isUserAllowed)
-					editdesc.Visibility = editdesc.Visibility = ViewStates.Visible;
-				else
-					editdesc.Visibility = editdesc.Visibility = ViewStates.Gone;
-			}
-			catch (Exception ex)
-			{
-				// A failure part-way leaves the earlier fields updated and the later ones as they
-				// were.
-				var errorMessage = QuarevikAMExceptionHelper.Handle(ex);
-				DialogAlert.Show(Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
-			}
-		}
-
-		/// <summary>
-		/// Returns true at once when the asset has a shape file id and a non-empty unique value.
-		/// Otherwise it returns true only when the address has both a latitude and a longitude.
+				editdesc.Visibility = canEdit && isUserAllowed ? ViewStates.Visible : ViewStates.Gone;
+			}
+			catch (Exception ex)
+			{
+				// Reached when there is no record or a caption lookup itself fails; the fields
+				// not yet reached keep their earlier text.
+				var errorMessage = QuarevikAMExceptionHelper.Handle(ex);
+				DialogAlert.Show(Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows a non-empty value in generalColor1. Otherwise shows the placeholder in the waste
+		/// colour; the placeholder is only built when it is needed.
+		/// </summary>
+		private void ShowValue(TextView field, string value, Func<string> placeholder)
+		{
+			if (!String.IsNullOrEmpty(value))
+			{
+				field.Text = value;
+				field.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.generalColor1));
+			}
+			else
+			{
+				field.Text = placeholder();
+				field.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.wasteColor));
+			}
+		}
+
+		/// <summary>
+		/// "No {0}" with the Common caption as it stands. A missing entry or a null Caption uses
+		/// the fallback name.
+		/// </summary>
+		private string CommonPlaceholder(string field, string fallback)
+		{
+			var caption = lookupService.GetEntityCaption("Common", field)?.Caption;
+			return String.Format("No {0}", caption ?? fallback);
+		}
+
+		/// <summary>
+		/// "No {0}" with the lowercased ConditionAssessment caption. A missing entry or a null
+		/// Caption uses the fallback name, also lowercased.
+		/// </summary>
+		private string AssessmentPlaceholder(string field, string fallback)
+		{
+			var caption = caEntityCaptions.FirstOrDefault(s => s.Field == field)?.Caption;
+			return string.Format("No {0}", (caption ?? fallback).ToLower());
+		}
+
+		/// <summary>
+		/// Returns false when the record has no Asset. Returns true at once when the asset has a
+		/// shape file id and a non-empty unique value. Otherwise it returns true only when the
+		/// address has both a latitude and a longitude.
 		/// </summary>
 		private bool CanAssessmentBePlotted()
 		{
-			bool canPlot = false;
-			if (assessmentVM.Asset != null)
-			{
-				if (assessmentVM.Asset.ShapeFileId != null)
-				{
-					if (!string.IsNullOrEmpty(assessmentVM.Asset.UniqueValue))
-						return true;
-				}
-			}
-			if (assessmentVM.Asset.Address != null)
-			{
-				if (assessmentVM.Asset.Address.Latitude != null)
-				{
-					if (assessmentVM.Asset.Address.Longitude != null)
-						canPlot = true;
-				}
-			}
-			return canPlot;
+			var asset = assessmentVM.Asset;
+			if (asset == null)
+				return false;
+
+			if (asset.ShapeFileId != null && !string.IsNullOrEmpty(asset.UniqueValue))
+				return true;
+
+			var address = asset.Address;
+			return address != null && address.Latitude != null && address.Longitude != null;
 		}
 	}
 }
